The punch log of a telemetry receiver keeps only the latest 50 messages on display, and nothing says how many punches or errors have arrived since the receiver was started. After a busy stretch an operator cannot tell whether 60 or 600 punches came in, or how long the device has been silent.

While a receiver runs, the punch log should regularly show the running time and the punch and error totals, so that a total stays on display. On stopping, it should show the final totals and how long before the stop the last punch arrived. Each start counts from zero.

The punch window is built with a cap of 50 displayed messages, and EndPullOrPush copies each punch message of a result into it. Once more than 50 have arrived, the older ones leave the display, and what remains says nothing about how many there were. The errors go to a separate window in the same way, one message each, with no sum anywhere.

The cause is simply that nothing counts. EndPullOrPush walks result.Errors and result.Punches, hands every string on and forgets it. LogError, the other way into the error log, does the same with a single string. EnableControlsStartStop is told whether the receiver now runs, but it only uses that to lock or unlock the service URL and the API key. So the class already meets the start, the stop and every arrival, and the pieces only need joining.

I want one small holder for the totals of a run, private to this class, which knows the punches, the errors, the running time and the moment of the latest punch. Start clears it, each arrival adds to it, and stop turns it into a closing line. Keeping it as a nested class puts its lock and its arithmetic in one spot, and the methods that use it gain only a few lines each.

The obvious alternative is to put the count into the window label, since the label "Punches" is already set when the window is built. I prefer not to. That label is set during construction, while the results come by async callback, and I do not know that changing a label from there is safe. LogMessage, on the other hand, is already called from EndPullOrPush, so writing the totals as ordinary log messages asks nothing new of the window. Raising the cap of 50 would only move the problem further out.

A closing line alone is not enough, because a receiver may run for hours and the question comes up during the run. So a total is also written whenever the punch count passes a multiple of the display cap. I tie the two numbers together with one constant, because the choice is not arbitrary: with equal values, at most 49 punches follow the latest total once a result is finished, and 49 punches plus the total line make exactly 50 messages.

An example shows it. A first result brings 30 punches and a second brings 45. Under the present lines the window has been given 75 messages, displays 50 of them, and the number 75 appears nowhere. Under the new lines the first result moves the count from 0 to 30, and both divide by 50 to 0, so no total is written. The second moves it from 30 to 75, the quotient goes from 0 to 1, and after its punches comes a line such as "Running for 0:10:00: 75 punches, 0 errors".

If a third result then brings 24 punches, the count is 99, the quotient is still 1 and the log stays free of a further total. One more punch makes 100 and the next total appears. A single result with 120 punches passes two multiples at once but gives one line, written after all its messages, which is right because a line in the middle would scroll away at once. Before the first 50 punches of a run no total is written, but then all of its punch messages still fit on display.

At the stop the line reads, for instance, "Stopped after 1:02:03: 132 punches, 1 error, last punch 0:04:10 before stop". The last part answers whether the device went silent well before the operator ended the run. When no punch came at all there is no such moment, so that part is left out and the line ends after the error count. The singular forms matter a little, since "1 punches" looks careless, so the noun follows the count.

EnableControlsStartStop may well be called with false when nothing has run, for example to set the controls to their initial state. A closing line there would be nonsense. The stopwatch is therefore also the running flag: stopping when it is not running yields null and nothing is logged. Likewise, a second call with true during a run leaves the totals alone, so a repeated call cannot wipe them. This also means the punch window is never touched from that method unless a run was really started.

The counting happens on whichever thread delivers the result, while start and stop probably come from the controls, so every access to the totals takes a lock. The log calls themselves stay outside the lock, because a window that waits for another thread while we hold it could lead to a deadlock. The price is that two results arriving at once may interleave their messages, so the total can for a moment sit a little higher in the log than the rule of 49 promises. That is acceptable for an indication.

A result that is still on its way when the receiver stops is the other awkward case. Its messages are still shown as they are today, but it is not counted, because the closing line has already been written. I considered counting it and writing a corrected line, but that would put a total into the log after the stop, possibly when the next run is already going. Counting strictly between start and stop is easier to explain, and if a new run has begun, the late result counts towards that one.

Errors have two ways in, and both have to count. EndPullOrPush adds the errors of a result together with its punches, and LogError adds one. An error alone never triggers a total, since the punch count does not move, so a receiver that only fails does not fill the punch log; its error count shows in the next total or at the stop. Errors logged while nothing runs are displayed but belong to no run.

For subclasses the signatures stay the same and the punch and error messages keep their text and order. OspreyReceiverViewBase extends the name from GetName, which this does not concern. What has to be checked is that overrides of EnableControlsStartStop call the base method, and that the call with true comes before the first result. They probably do, since the locking of the connection controls depends on the former already. The running time comes from a stopwatch and not from the clock of the day, so a clock correction during an event cannot distort it.

A test should pin down the crossings: 30 then 45 punches give one total showing 75, then 24 give none, and 1 more gives one showing 100. It should check that a stop without a start logs nothing, that a second start call keeps the counts, and that a new start after a stop begins at zero. It should also check the closing line with no punches, with exactly one punch and one error, and with a run longer than 24 hours, where the hours have to go on counting past 23.

@@ -5,9 +5,12 @@
  * subclass hooks can rely on the decoder and the shared controls already existing. On each show,
  * the URL and key controls are visible, required and loaded from ini settings only when the
  * decoder says they apply. The ini key names come from the device type and mode. For subclasses,
- * EndPullOrPush copies a result's errors and punch messages into the two log windows.
+ * EndPullOrPush copies a result's errors and punch messages into the two log windows. Punches and
+ * errors are also counted from start to stop, and the totals are written to the punch log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -38,6 +41,13 @@
         private LogWindow errorWindow;
         private LogWindow punchWindow;
 
+        /// <summary>
+        /// Display limit of the punch log. The totals are written each time a run passes a multiple
+        /// of this many punches, so that a total stays among the messages on display.
+        /// </summary>
+        private const int PunchMessagesToDisplay = 50;
+        private readonly RunTotals runTotals = new RunTotals();
+
         // -------------  Control Creation  -------------
 
         protected abstract void CreateRefreshControls();
@@ -55,6 +65,95 @@
             this.isPush = isPush;
         }
 
+        // -------------  Run Totals  -------------
+
+        /// <summary>
+        /// Counts what arrives between start and stop. Results come in by async callback, so every
+        /// public method takes the lock. Nothing is counted while no run is active.
+        /// </summary>
+        private class RunTotals
+        {
+            private readonly object sync = new object();
+            /// <summary>Ticks exactly while a run is active</summary>
+            private readonly Stopwatch runTime = new Stopwatch();
+            private int punches;
+            private int errors;
+            /// <summary>Run time at which the latest punch arrived</summary>
+            private TimeSpan lastPunch;
+
+            /// <summary>Does nothing if a run is already active, so its totals are kept</summary>
+            public void Start()
+            {
+                lock( sync )
+                {
+                    if( runTime.IsRunning )
+                    {
+                        return;
+                    }
+                    punches = 0;
+                    errors = 0;
+                    runTime.Restart();
+                }
+            }
+
+            /// <returns>The closing line for the punch log, or null if no run was active</returns>
+            public string Stop()
+            {
+                lock( sync )
+                {
+                    if( !runTime.IsRunning )
+                    {
+                        return null;
+                    }
+                    runTime.Stop();
+                    string line = "Stopped after " + FormatTotals();
+                    if( punches > 0 )
+                    {
+                        line += ", last punch " + FormatTime( runTime.Elapsed - lastPunch ) + " before stop";
+                    }
+                    return line;
+                }
+            }
+
+            /// <returns>A line for the punch log if a total is due, otherwise null</returns>
+            public string Add( int newPunches, int newErrors )
+            {
+                lock( sync )
+                {
+                    if( !runTime.IsRunning )
+                    {
+                        return null;
+                    }
+                    int totalsDueBefore = punches / PunchMessagesToDisplay;
+                    punches += newPunches;
+                    errors += newErrors;
+                    if( newPunches > 0 )
+                    {
+                        lastPunch = runTime.Elapsed;
+                    }
+                    if( punches / PunchMessagesToDisplay == totalsDueBefore )
+                    {
+                        return null;
+                    }
+                    return "Running for " + FormatTotals();
+                }
+            }
+
+            private string FormatTotals()
+            {
+                return string.Format( "{0}: {1} {2}, {3} {4}",
+                    FormatTime( runTime.Elapsed ),
+                    punches, punches == 1 ? "punch" : "punches",
+                    errors, errors == 1 ? "error" : "errors" );
+            }
+
+            private static string FormatTime( TimeSpan time )
+            {
+                // Hours are not wrapped into days, because a run can last longer than one day.
+                return string.Format( "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds );
+            }
+        }
+
         // -------------  iniFile variables  -------------
 
         /// <summary>If serviceUrl doesn't apply, the ini value will not be used</summary>
@@ -131,8 +230,8 @@
 
             punchWindow = new LogWindow( this, true );
             punchWindow.Label = "Punches";
-            // Display is capped at 50 punch messages.
-            punchWindow.MaxMessagesToDisplay = 50;
+            // The lines with the run totals count towards this cap as well.
+            punchWindow.MaxMessagesToDisplay = PunchMessagesToDisplay;
             punchWindow.SetHeight( 100 );
 
             CreateGrids();
@@ -208,12 +307,28 @@
             // can override this to lock more controls.
             serviceUrl.Enabled = !nowRunning;
             apiKey.Enabled = !nowRunning;
+
+            if( nowRunning )
+            {
+                runTotals.Start();
+            }
+            else
+            {
+                // Null when nothing was running, for example when the controls are first set up.
+                string closingLine = runTotals.Stop();
+                if( closingLine != null )
+                {
+                    punchWindow.LogMessage( closingLine );
+                }
+            }
         }
 
         // -------------  Misc  -------------
 
         protected void LogError( string error )
         {
+            // An error alone never makes a total due, so there is no line to write here.
+            runTotals.Add( 0, 1 );
             errorWindow.LogMessage( error );
         }
 
@@ -221,14 +336,23 @@
         protected void EndPullOrPush( TelemetryPacketProcessingResultWithCount result )
         {
             // Errors go to the error log and punch messages to the punch log, each in the order
-            // the result holds them.
+            // the result holds them. A total that is due follows the punches it includes.
+            int errorCount = 0;
             foreach( string error in result.Errors )
             {
                 errorWindow.LogMessage( error );
-            }
+                errorCount++;
+            }
+            int punchCount = 0;
             foreach( string message in result.Punches )
             {
                 punchWindow.LogMessage( message );
+                punchCount++;
+            }
+            string totalLine = runTotals.Add( punchCount, errorCount );
+            if( totalLine != null )
+            {
+                punchWindow.LogMessage( totalLine );
             }
         }
     }
